Moving between gauges on the customize page can leave alert wording that belongs to the previous gauge. Once a count-down counter has been shown, a count-up counter still has the count-down sentence in its counters description. After a count-up counter, the warning and danger high-range links keep their "alert" titles on the next gauge. After an alert gauge, the good-range description keeps the alert text. The page should go back to the standard wording whenever the selected gauge does not supply its own. The text should depend only on the gauge being edited, not on which gauge was opened before it.

SetControlText is called from SetCommonLayouts every time the page is refreshed, and it rewrites most link texts for the selected gauge. Three groups are only ever overwritten, though, and never put back. GaugeCountersLink.Description is set only when IsCounterGauge && IsCountDown. GoodRangeLink.Description is set only when IsAlertGauge. The high-range links get a title and description only in the count-up counter branch (IsCounterGauge && !IsCountDown). The comments on those spots say so plainly: "Otherwise the existing text stays" and "The high-range links are not changed here."

That was fine while each link was written once, but the page stays alive while the user switches gauges through the pickers. Many handlers in other partial files call SetCommonLayouts again, so the text is rebuilt in place on the same controls. Whatever the last override left behind becomes the wording for every later gauge that does not override it.

Here are two concrete cases. First select a count-down counter, then a count-up counter. Today the counters description still reads Gauges_Customize_StartEndCounterText followed by Gauges_Customize_StartEndCountDownText, because the second call skips the assignment. Next select a count-up counter, then a plain linear graphic gauge. WarningHighRangeLink.Title stays Gauges_Customize_WarningAlert and its description stays the RangeAlertText with the warning range filled in. SetAlertLayouts shows both high links for that graphic gauge, so the user sees counter alert wording on an ordinary gauge. In the same way, after an alert gauge the good-range link of a graphic gauge still shows Gauges_Customize_GoodRangeAlert.

With the new code, the count-down case gives exactly the same text as today. The count-up counter that follows gets the counters description the page started with. The graphic gauge that follows a count-up counter gets the high-range title and description the page started with, and its good-range description is also back to its starting text.

The fix needs a notion of "the standard wording". The low-range links get explicit strings in their else branch, but the high-range links, the good-range link and the counters link have no such strings set anywhere in this part of the class. Their default text probably comes from the page markup or the constructor. I prefer not to invent language keys that may not exist. Instead I keep what those six properties hold the first time SetControlText runs, before any gauge-specific assignment touches them, and restore that text wherever the current gauge supplies none. A single flag makes the capture happen only once. The stored strings start as placeholders and are never read before the flag is set.

One alternative would be to rebuild the count-up counters text from Gauges_Customize_StartEndCounterText alone, since the count-down text is that string plus a suffix. That guesses at what the page shows by default, and it does nothing for the good-range and high-range links, so capturing all of them the same way is more consistent. Another alternative would be to restore only in the non-alert else branch. That would miss alert gauges that are adapter buffers: SetAlertLayouts shows their high-range links, yet SetControlText sends them down the low-range path. So I reset the high-range links to their defaults just before the alert block, and the count-up counter branch then overrides them as it does now. The type-specific overrides for RegenState, RetarderState, EngineStatus and TPMS only write low-range links, so they are unaffected.

The capture call goes right after the IsGaugeSelected early return, ahead of every assignment in SetControlText. Within this class these properties are only written inside SetControlText, and probably nothing elsewhere writes them before the first refresh. Still, it should be checked that no other partial file sets GoodRangeLink or the high-range links earlier, or the captured "default" would itself be gauge-specific. An unselected page still returns at once and keeps its text, as the summary already says.

Edge cases follow. Non-counter gauges now get the counters description reset, but that link is hidden for them, so nothing visible changes. A count-up counter still ends with its alert wording on the high links, because its assignment runs after the reset. If SetControlText runs several times for the same gauge, the result is the same each time, and that is the real goal: the output depends only on the current gauge.

Two comments become false and need new wording: the one saying non-count-down counters keep the existing text, and the one saying the high-range links are not changed in the non-alert branch. The good-range assignment gains an else branch, and the high-range reset gets a short note explaining why it comes before the count-up override.

A test should select a count-down counter and then a count-up counter, and assert that the counters description equals the first captured value. It should select a count-up counter and then a graphic gauge, and assert that both high-range titles and descriptions match what they held before any selection. It should select an alert gauge and then a graphic gauge, and check the good-range description. It should also check that a count-up counter selected on its own still shows Gauges_Customize_WarningAlert and Gauges_Customize_DangerAlert on its high links.

@@ -16,6 +16,34 @@
 public partial class GaugeCustomize : BasePage, IQueryAttributable
 {
 	#region "Gauge Type Methods"
+
+	// Wording the counters, good-range and high-range links carry before any gauge-specific text
+	// replaces it. It is put back for gauges that do not supply their own wording, so text from
+	// a previously selected gauge does not carry over.
+	bool AreDefaultRangeTextsSaved;
+	string DefaultGaugeCountersDescription = "";
+	string DefaultGoodRangeDescription = "";
+	string DefaultWarningHighTitle = "";
+	string DefaultWarningHighDescription = "";
+	string DefaultDangerHighTitle = "";
+	string DefaultDangerHighDescription = "";
+
+	/// <summary>
+	/// Keeps the counters, good-range and high-range wording the page starts with. Only the first
+	/// call stores anything, so it must run before SetControlText overrides any of them.
+	/// </summary>
+	void SaveDefaultRangeTexts()
+	{
+		if (AreDefaultRangeTextsSaved)
+			return;
+		DefaultGaugeCountersDescription = GaugeCountersLink.Description;
+		DefaultGoodRangeDescription = GoodRangeLink.Description;
+		DefaultWarningHighTitle = WarningHighRangeLink.Title;
+		DefaultWarningHighDescription = WarningHighRangeLink.Description;
+		DefaultDangerHighTitle = DangerHighRangeLink.Title;
+		DefaultDangerHighDescription = DangerHighRangeLink.Description;
+		AreDefaultRangeTextsSaved = true;
+	}
 
 	/// <summary>
 	/// Finds the selected gauge's position among gauges of the same kind in TypeParameters, shows
@@ -93,6 +121,9 @@
 		if (!IsGaugeSelected)
 			return;
 
+		// Runs before any link text below is changed, so it keeps the page's own wording.
+		SaveDefaultRangeTexts();
+
 		// Text and button gauges use icon wording for icon-only gauges and text wording otherwise.
 		// The link name holds the substituted term used below.
 		if (IsTextButtonGauge)
@@ -253,13 +284,24 @@
 		NameFontSizeEntry.SetPrefix(FontNameSizePrefix, 0);
 		NameFontAttributePicker.SetProperties(Language.Base.Gauges_Customize_SelectAttribute, FontNameAttributePrefix);
 
-		// Only count-down counters change this description here. Otherwise the existing text
-		// stays.
+		// Count-down counters append the count-down sentence. All other gauges get back the
+		// wording the link started with, so it does not linger after a count-down counter.
 		if (IsCounterGauge && IsCountDown)
 			GaugeCountersLink.Description = Language.Base.Gauges_Customize_StartEndCounterText + Language.Base.Gauges_Customize_StartEndCountDownText;
+		else
+			GaugeCountersLink.Description = DefaultGaugeCountersDescription;
 
 		if (IsAlertGauge)
 			GoodRangeLink.Description = Language.Base.Gauges_Customize_GoodRangeAlert;
+		else
+			GoodRangeLink.Description = DefaultGoodRangeDescription;
+
+		// The high-range links start from their default wording on every call, so alert wording
+		// left by a count-up counter does not carry over to the next gauge.
+		WarningHighRangeLink.Title = DefaultWarningHighTitle;
+		WarningHighRangeLink.Description = DefaultWarningHighDescription;
+		DangerHighRangeLink.Title = DefaultDangerHighTitle;
+		DangerHighRangeLink.Description = DefaultDangerHighDescription;
 
 		// Count-up counters put their alert wording on the high-range links, which SetAlertLayouts
 		// shows for them. All other alert, TPMS and counter gauges use the low-range links.
@@ -303,8 +345,8 @@
 
 		else
 		{
-			// All other gauges get low-range titles and texts. The high-range links are not
-			// changed here.
+			// All other gauges get low-range titles and texts. Their high-range links keep the
+			// defaults restored above.
 			WarningLowRangeLink.Title = Language.Base.Gauges_Customize_WarningLow;
 			WarningLowRangeLink.Description = RangeWarningLowAlertText;
 			DangerLowRangeLink.Title = Language.Base.Gauges_Customize_DangerLow;
